CodePagesConvertHelper holds two complete switches over CodePages, one for the text tag and one for the integer id, and most numbers are typed once in each. A new code page has to be added twice, and a forgotten case surfaces only at run time as a CadException from one of the two methods. We want the full list of members and their numbers kept in a single place, with only the real differences between tag and id spelled out separately. Every value must keep the tag, id and exception that it gives today.

GetCode and GetIntCode answer nearly the same question in two forms. GetCode turns a CodePages value into a tag such as "ANSI_874", and GetIntCode turns the same value into a bare number. Today each method has its own full switch, so the number for an ordinary member is typed once inside a string literal and once as an integer. The comment at the top of GetIntCode admits the cost: a member added to one switch needs a matching case in the other, or that method throws for it.

That is a real weakness, because nothing but the comment enforces the pairing. If someone adds a member only to GetIntCode, the code compiles, and the gap stays hidden until a caller asks for the tag. Both methods are in active use: CadFileWriter passes GetIntCode's result to Encoding.GetEncoding, while CadRenderer and MTextPlainConverter ask GetCode for a tag. A half-added code page would therefore work on one path and fail with a CadException on another. A mistyped digit in one of the two lists would be worse still, since it raises no exception in this class at all.

The two lists are not pure copies of each other, though, and that decides the shape of the solution. Four members have a tag whose number differs from their id. Default and UsAscii have the tag "ANSI_1252" and the id 20127. Utf8 has the tag "ANSI_1252" and the id 65001. SimpChineseOtherGb2312 has the tag "ANSI_936" and the id 20936. For every other member the tag is simply "ANSI_" followed by the id.

So I make GetIntCode the only full list and let GetCode build on it. GetCode keeps a short switch that names just those four members and returns their tags as literals. Anything else goes to GetIntCode, and the returned number is appended to "ANSI_". The exceptions become easy to see, whereas today they sit among dozens of regular cases and only the comments point them out.

The derivation has to run in this direction. Deriving the id from the tag would mean parsing digits out of a string, and it would still need the same four exceptions, this time with their ids. An integer formats into a tag without any way to fail, so the id is the better base.

I also consider a dictionary that maps each member to a tag and id pair. It would put both values side by side, but it would store the redundant number again for every ordinary member, which is the very duplication I want to remove. It would also replace a compile-time check with a run-time one: two identical case labels in a switch are a compile error, while a duplicate key in a dictionary initializer built on Add fails only when the type is initialized. The switch is also the style this class already uses, so I stay with it.

Within GetIntCode some ids are still repeated. JapaneseDos returns the same 932 as Japanese, KoreanKsc5601 the same 949 as Korean, TradChineseBig5 the same 950 as TradChinese, and KoreanJohab and KoreanJohabWin both return 1361. UsAscii repeats the 20127 of Default. I stack the labels of these members above one return statement each, so a shared id is stated once and the sharing is visible from the code. Stacked labels without statements between them are ordinary C#, and the order of cases in a switch over distinct constants has no effect on the result.

Two ordinary inputs show that the result holds. For CodePages.Thai, GetCode today matches its own case and returns "ANSI_874". Afterwards none of the four labels matches, GetIntCode returns 874, and the concatenation gives "ANSI_874" again. For CodePages.JapaneseDos, GetCode today returns "ANSI_932" from a literal. Afterwards GetIntCode reaches the return it shares with Japanese, gives 932, and the tag is once more "ANSI_932".

The exceptional members are where a careless version would break. If GetCode formatted the id for every value, CodePages.Utf8 would come out as "ANSI_65001" and CodePages.Default as "ANSI_20127", instead of the "ANSI_1252" that both return now. ByteConverter and TextLayoutHelper pass the tag straight to Encoding.GetEncoding, so a changed tag would probably select another encoding or fail there. Keeping the four members in GetCode's own switch prevents that, because they return before GetIntCode is ever called.

A value that matches no member, such as an integer cast to CodePages, also needs care. Today GetCode falls out of its switch and throws a CadException with the text "Unsupported code page". Afterwards the value matches none of the four labels, GetIntCode matches nothing either, and GetIntCode throws a CadException with the identical text. The exception passes through GetCode unchanged. The only trace of the difference is one more frame in the stack trace, which no caller should depend on.

For the formatting I use ToString with CultureInfo.InvariantCulture, which needs System.Globalization next to the existing using inside the namespace. The ids are positive and plain formatting adds no group separators, so the current culture would hardly matter in practice. The tag is an identifier and not text for a reader, however, and the invariant culture states that directly.

There is one small cost. GetCode returns constant literals today, whereas an ordinary member will now allocate a short string on each call. The returned text is equal, and string comparison in C# works by value, so callers that compare or pass on the tag get what they get now. The rendering code calls GetCode when it sets a font's encoding, and a short allocation there is small beside the work of preparing a font. I see no reason to add a cache for it.

Several comments become false and have to be corrected along with the code. The file header calls the methods separate switches over the same members, and the first comment in GetIntCode asks for a matching case in GetCode every time. Both should say that GetIntCode holds the full list and that GetCode needs a case only when a tag's number differs from the id. The header's advice not to work one result out from the other remains sound for callers, because the four exceptions still exist. The summary on GetCode should name them too, since that is what a caller reads first.

A test should pin the complete mapping as it stands now, with the expected tag and id written out for each member and not computed from one another. Most important are the four members with diverging numbers and the members that share an id, because those are the cases the restructuring moves. A further test should cast an undefined integer to CodePages and check that both methods throw a CadException with the text "Unsupported code page". Finally, a loop over all defined enum values that calls both methods would catch any member that is later left out of the full list.

@@ -1,15 +1,17 @@
 /*
  * Turns a CodePages enum value into one of two code page identifiers. GetCode gives a text tag of
- * the form "ANSI_<number>", and GetIntCode gives a bare integer id. The two methods are separate
- * static switches over the same enum members, share no state and can be called in any order. A
- * value that no case names ends in a CadException, with no fallback value. For most members the
- * integer equals the digits in the tag, but a few members differ between the methods, so neither
- * result should be worked out from the other.
+ * the form "ANSI_<number>", and GetIntCode gives a bare integer id. The switch in GetIntCode is
+ * the only full list of enum members. GetCode builds its tag from that id, except for the four
+ * members whose tag carries a different number: Default, UsAscii, Utf8 and
+ * SimpChineseOtherGb2312. Callers should still ask the method they need and not work one result
+ * out from the other. The methods keep no state and can be called in any order. A value that
+ * GetIntCode does not name ends in a CadException from either method, with no fallback value.
  */
 using ZenviNor.CadExceptions.ImageFormats;
 
 namespace ZenviNor
 {
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -19,121 +21,33 @@
     public static class CodePagesConvertHelper
     {
         /// <summary>
-        /// Get code string
+        /// Get code string. Its number is the id that GetIntCode returns, except for Default,
+        /// UsAscii, Utf8 and SimpChineseOtherGb2312, whose tags carry a different number.
         /// </summary>
         /// <param name="codePages">Code Page</param>
         /// <returns>Code</returns>
         public static string GetCode(CodePages codePages)
         {
-            // Every case returns at once, so no case falls through into the next. Any value that
-            // reaches the end of the switch is one that no case names.
+            // Only the members whose tag carries a number other than their integer id are named
+            // here. Every other member gets its tag from GetIntCode below.
             switch (codePages)
             {
-                // Default gives the same tag as English, UsAscii and Utf8, so a tag cannot be
-                // mapped back to a single enum member.
+                // These three members share English's tag, while GetIntCode returns 20127 for
+                // Default and UsAscii and 65001 for Utf8. A tag therefore cannot be mapped back
+                // to a single enum member.
                 case CodePages.Default:
+                case CodePages.UsAscii:
+                case CodePages.Utf8:
                     return "ANSI_1252";
-                case CodePages.Thai:
-                    return "ANSI_874";
-                case CodePages.Japanese:
-                    return "ANSI_932";
-                case CodePages.SimpChinese:
-                    return "ANSI_936";
-                case CodePages.Korean:
-                    return "ANSI_949";
-                case CodePages.TradChinese:
-                    return "ANSI_950";
-                case CodePages.CentralEurope:
-                    return "ANSI_1250";
-                case CodePages.Cyrillic:
-                    return "ANSI_1251";
-                case CodePages.English:
-                    return "ANSI_1252";
-                case CodePages.Greek:
-                    return "ANSI_1253";
-                case CodePages.Turkish:
-                    return "ANSI_1254";
-                case CodePages.Hebrew:
-                    return "ANSI_1255";
-                case CodePages.Arabic:
-                    return "ANSI_1256";
-                case CodePages.Baltic:
-                    return "ANSI_1257";
-                case CodePages.Vietnam:
-                    return "ANSI_1258";
-                case CodePages.ArabicDos:
-                    return "ANSI_864";
-                case CodePages.ArabicIso:
-                    return "ANSI_28596";
-                case CodePages.BalticIso:
-                    return "ANSI_28594";
-                case CodePages.CentralEuropeanDos:
-                    return "ANSI_852";
-                case CodePages.CentralEuropeanIso:
-                    return "ANSI_28592";
-                case CodePages.CyrillicDos:
-                    return "ANSI_855";
-                case CodePages.CyrillicDos866:
-                    return "ANSI_866";
-                case CodePages.CyrillicIso:
-                    return "ANSI_28595";
-                case CodePages.FrenchCanadaDos:
-                    return "ANSI_863";
-                case CodePages.GreekIso:
-                    return "ANSI_28597";
-                case CodePages.GreekModernDos:
-                    return "ANSI_869";
-                case CodePages.HebrewIso:
-                    return "ANSI_28598";
-                case CodePages.IcelandicDos:
-                    return "ANSI_861";
-                // JapaneseDos shares "ANSI_932" with Japanese. Further down, KoreanJohab and
-                // KoreanJohabWin share "ANSI_1361", and KoreanKsc5601 shares "ANSI_949" with
-                // Korean.
-                case CodePages.JapaneseDos:
-                    return "ANSI_932";
-                case CodePages.KoreanJohab:
-                    return "ANSI_1361";
-                case CodePages.KoreanJohabWin:
-                    return "ANSI_1361";
-                case CodePages.KoreanKsc5601:
-                    return "ANSI_949";
-                case CodePages.Latin3Iso:
-                    return "ANSI_28593";
-                case CodePages.Latin5Iso:
-                    return "ANSI_28599";
-                case CodePages.MacintoshRoman:
-                    return "ANSI_10000";
-                case CodePages.NordicDos:
-                    return "ANSI_865";
-                case CodePages.OemUs:
-                    return "ANSI_437";
-                case CodePages.PortugeseDos:
-                    return "ANSI_860";
+                // Tagged like SimpChinese, although GetIntCode returns 20936 for it.
                 case CodePages.SimpChineseOtherGb2312:
                     return "ANSI_936";
-                case CodePages.TradChineseBig5:
-                    return "ANSI_950";
-                case CodePages.TurkishDos:
-                    return "ANSI_857";
-                // UsAscii and Utf8 both return the 1252 tag here, while GetIntCode returns 20127
-                // and 65001 for them. For these members the tag and the integer id do not agree.
-                case CodePages.UsAscii:
-                    return "ANSI_1252";
-                case CodePages.Utf16:
-                    return "ANSI_1200";
-                case CodePages.WesternEuropeanDos:
-                    return "ANSI_850";
-                case CodePages.WesternEuropeanIso:
-                    return "ANSI_28591";
-                case CodePages.Utf8:
-                    return "ANSI_1252";
             }
 
-            // This line is reached only for a value that no case names, such as an integer cast to
-            // CodePages that matches no member. Callers get a CadException instead of a default
-            // tag.
-            throw new CadException("Unsupported code page");
+            // A value that GetIntCode does not name, such as an integer cast to CodePages that
+            // matches no member, makes it throw a CadException. No default tag is returned. The
+            // invariant culture keeps the digits independent of the current culture.
+            return "ANSI_" + GetIntCode(codePages).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -143,24 +57,30 @@
         /// <returns>Code page id</returns>
         public static int GetIntCode(CodePages codePages)
         {
-            // The cases follow GetCode's cases in the same order. A member added to one switch
-            // needs a matching case in the other, or that method throws for it.
+            // This switch is the only full list of members, and GetCode relies on it. A new
+            // member needs a case here. It needs one in GetCode as well only if the number in its
+            // tag differs from the id. Members with the same id share one return, so one id can
+            // stand for more than one member.
             switch (codePages)
             {
-                // Default maps to 20127 here, the same as UsAscii, although GetCode gives it
+                // Default and UsAscii both map to 20127 here, although GetCode gives them
                 // "ANSI_1252". For example, GetCode(Default) returns "ANSI_1252" while
                 // GetIntCode(Default) returns 20127.
                 case CodePages.Default:
+                case CodePages.UsAscii:
                     return 20127;
                 case CodePages.Thai:
                     return 874;
                 case CodePages.Japanese:
+                case CodePages.JapaneseDos:
                     return 932;
                 case CodePages.SimpChinese:
                     return 936;
                 case CodePages.Korean:
+                case CodePages.KoreanKsc5601:
                     return 949;
                 case CodePages.TradChinese:
+                case CodePages.TradChineseBig5:
                     return 950;
                 case CodePages.CentralEurope:
                     return 1250;
@@ -206,16 +126,9 @@
                     return 28598;
                 case CodePages.IcelandicDos:
                     return 861;
-                case CodePages.JapaneseDos:
-                    return 932;
-                // KoreanJohab and KoreanJohabWin both return 1361, and KoreanKsc5601 returns the
-                // same 949 as Korean. One id can therefore stand for more than one member.
                 case CodePages.KoreanJohab:
-                    return 1361;
                 case CodePages.KoreanJohabWin:
                     return 1361;
-                case CodePages.KoreanKsc5601:
-                    return 949;
                 case CodePages.Latin3Iso:
                     return 28593;
                 case CodePages.Latin5Iso:
@@ -233,12 +146,8 @@
                 // GetCode.
                 case CodePages.SimpChineseOtherGb2312:
                     return 20936;
-                case CodePages.TradChineseBig5:
-                    return 950;
                 case CodePages.TurkishDos:
                     return 857;
-                case CodePages.UsAscii:
-                    return 20127;
                 // Utf16 is one of the members whose integer, 1200, matches the digits in GetCode's
                 // tag "ANSI_1200".
                 case CodePages.Utf16:
@@ -253,8 +162,9 @@
                     return 65001;
             }
 
-            // The same rule as in GetCode applies: a value that no case names throws CadException,
-            // and no fallback id is returned.
+            // A value that no case names throws CadException, and no fallback id is returned.
+            // GetCode passes such a value on to this method, so this is the one place where both
+            // methods reject it.
             throw new CadException("Unsupported code page");
         }
 
